The grabber treats an orb differently depending on who it takes it from. With the after-grab timeout enabled, a teleport-egg grab holds off the next grab, but a player grab does not, so the grabber can snatch again too early. Also, when player and egg are both in range and the player is nearer, the grabber takes an orb the player is not yet fully carrying, which it refuses to do otherwise.

Both sources should follow the same rules. If the player's orb isn't ready, an eligible egg should be taken instead. First grabs must still be immediate.

There are two ways into the held state, `GrabOrbFromPlayer` and `GrabOrb`, and they have drifted apart. Both attach the orb to `orbContainer`, clear its follow transform, grey the lights, play `audGrabOrb`, set the audio parameter and switch the collider off. Only the egg path sets `timeSinceGrabbed` back to zero, and the comment beside it says so outright: the timeout delays grabs only after a teleport-egg grab. Nothing in the names `useCantGrabAfterGrabTimeOut` and `cantGrabAfterGrabTimeOut` suggests that limit.

The effect is easy to follow with numbers. `cantGrabAfterGrabTimeOut` defaults to 3 and `timeSinceGrabbed` starts at 1000. Suppose the option is on, the first grab is from the player, and the grabber is back in idle 2.5 seconds later. Today the timer reads a little over 1002, so the check `timeSinceGrabbed < cantGrabAfterGrabTimeOut` is false and the grabber can take an orb at once. With the timer restarted on the player grab it reads about 2.5, the check is true, and idle returns early for another half second. An egg grab already behaves that way.

The second problem is in `UpdateIdle`. When only the player counts as a source, the code asks for a carried orb and for `IsOrbFullyCarried()`. When the egg is inside too and has been interactable for more than 0.5 seconds, a different branch runs, and there a nearer player only needs a non-null carried orb. So the presence of the egg quietly loosens the rule for the player, and an orb that has not finished settling with the player can be pulled away.

Take a player one unit away and an egg two units away, with the egg interactable for a second and the player's orb not yet fully carried. The present comparison is 1 against 4 in squared distance, the carried orb is not null, and `GrabOrbFromPlayer` runs. Take the egg out of the trigger and the same player keeps the orb. That difference has no reason I can find in the code.

I want each source to have one eligibility condition that is worked out before distance is considered. The player qualifies when inside the trigger with a fully carried orb; the egg qualifies when inside and interactable for more than 0.5 seconds. Distance then only breaks a tie between two sources that both qualify. In the example above the player does not qualify, so the egg's orb is taken.

Adding `IsOrbFullyCarried()` to the inner comparison alone would also give the right outcome, and it would be smaller. But it would leave the player's condition written out twice, which is how the two copies came to disagree. The other possible reading is to wait while a nearer player's orb settles. I decide against it because the present code already falls through to the egg when a nearer player carries nothing, and an orb that is not ready is closest to that case.

For the timer, copying the reset into the player path would work too, but it keeps two near-identical sequences that the next rule could again reach only half of. I prefer one private method, `HoldGrabbedOrb`, that does everything common to a grab, including the timer. What stays outside it is what really differs: how the orb leaves its previous holder, the rumble for the player, and the global audio event for the egg.

The rumble needs a small decision. It currently fires between the volume light colour and the grab sound, in the middle of the shared sequence. I move it ahead of the shared part, so it still comes before the sound and within the same call. It takes only `rumbleGrabOrb`, `gameObject` and a `false` flag, so it should not matter to it that the orb is attached a moment later. The egg path gets no rumble today and must not gain one.

The order inside the egg path matters as well. The orb is moved to the egg's attach position before being attached here, and the check that removes it from the player if the player holds that same orb comes after the collider is disabled. Both stay where they are around the shared call. The timer now resets slightly earlier in that method, but still within the same grab, so the egg's timeout is unchanged.

The present comment in `UpdateIdle` warns that the egg can be grabbed right after the player in the same frame, overwriting `_orbGrabbed`. Going through the conditions, I don't think that can happen: the player branch needs `_playerInsideTrigger`, and if the egg also qualified, the earlier combined branch would have run and returned. Choosing with a plain `if` and `else if` makes the single grab obvious, and the warning has no place any more.

Several boundaries hold. An egg interactable for exactly 0.5 seconds still does not qualify, since the comparison is strict. Equal distances still go to the egg, because the player must be strictly nearer. The timer keeps its large starting value, so the first grab is never delayed, and it still counts from the grab rather than from the drop, so a long hold uses it up. Grabbers with the option off see no timing change. The drop AI relies on `IsOrbGrabbed()` and `GetOrb()`, and a grab still sets the orb and enters `ORB_GRABBED` the same way.

Tests should pin the rules through `IsOrbGrabbed()` and `GetOrb()`. With both sources in range and a nearer player whose orb is not fully carried, the held orb should be the teleport orb; once the orb is fully carried, it should be the player's. With the timeout on, a second grab soon after a player grab should wait until 3 seconds have passed since the first, and the same scenario starting with an egg grab should give the same wait. A first grab from the player with the timeout on should go through without delay.

@@ -63,7 +63,8 @@
 
     public float cantGrabAfterGrabTimeOut = 3;
     /// <summary>
-    /// Starts large so the after-grab timeout does not block the first grab.
+    /// Time since the last grab, whether from the player or the teleport egg. Starts large so the
+    /// after-grab timeout does not block the first grab.
     /// </summary>
     private float timeSinceGrabbed = 1000;
 
@@ -245,6 +246,16 @@
         _orbGrabbed = Globals.player.GetCarriedOrb();
         Globals.player.RemoveOrb();
 
+        RumbleManager.Rumble(rumbleGrabOrb, gameObject, false);
+        HoldGrabbedOrb();
+    }
+
+    /// <summary>
+    /// The part every grab shares: attaches _orbGrabbed to this grabber's container, switches the
+    /// lights and audio over and enters ORB_GRABBED. Callers set _orbGrabbed and position it first.
+    /// </summary>
+    private void HoldGrabbedOrb()
+    {
         orbContainer.AttachOrb(_orbGrabbed);
         _orbGrabbed.SetTransformToFollow(null);
 
@@ -253,7 +264,8 @@
         // Assumes volumeLightRenderer is assigned; without it Start leaves the material null and
         // this line throws.
         _volumeLightMaterial.SetColor(ColorProp, _volumeLightWhiteColor);
-        RumbleManager.Rumble(rumbleGrabOrb, gameObject, false);
+        // Every grab restarts the after-grab timeout, whoever the orb came from.
+        timeSinceGrabbed = 0;
         Audio.Play(audGrabOrb, this);
 
         paramOrbGrabbed.Set(1.0f);
@@ -303,19 +315,7 @@
         
         _orbGrabbed.transform.position = orbEgg.orbContainer.orbAttachPos.position;
 
-        orbContainer.AttachOrb(_orbGrabbed);
-        _orbGrabbed.SetTransformToFollow(null);
-
-        _orbGrabStartPOs = _orbGrabbed.transform.position;
-        spotLight.color = Color.grey;
-        _volumeLightMaterial.SetColor(ColorProp, _volumeLightWhiteColor);
-        Audio.Play(audGrabOrb, this);
-        
-        paramOrbGrabbed.Set(1.0f);
-
-        SetState(State.ORB_GRABBED);
-
-        DisableOrbCollider(_orbGrabbed);
+        HoldGrabbedOrb();
 
         // this is a specific case for when the teleport egg steals the orb from the player container
         if(Globals.player.GetCarriedOrb() == _teleportOrb)
@@ -323,10 +323,6 @@
             Globals.player.RemoveOrb();
         }
 
-        // Only this path resets the timer, so useCantGrabAfterGrabTimeOut only delays grabs after
-        // a teleport-egg grab.
-        timeSinceGrabbed = 0;
-
         if (grabFromType == GrabType.TELEPORT_EGG)
         {
             if (audGlobalevents != null)
@@ -337,9 +333,9 @@
     }
 
     /// <summary>
-    /// Grabs need the egg active for more than 0.5 s, which avoids grabbing in the same moment the
-    /// egg appears. When both the player and the egg are inside, only the nearer one on the XZ
-    /// plane is taken.
+    /// Egg grabs need the egg active for more than 0.5 s, which avoids grabbing in the same moment
+    /// the egg appears. Player grabs need the orb to be fully carried. When both qualify, only the
+    /// nearer one on the XZ plane is taken.
     /// </summary>
     private void UpdateIdle()
     {
@@ -348,7 +344,12 @@
             return;
         }
 
-        if (_playerInsideTrigger && _orbEggInside && _timeAsInteractable > 0.5f)
+        // Each source has one condition, which holds whether or not the other source is inside.
+        bool canGrabFromPlayer = _playerInsideTrigger && Globals.player.GetCarriedOrb() != null &&
+                                 Globals.player.IsOrbFullyCarried(); //HACK just check for null
+        bool canGrabFromEgg = _orbEggInside && _timeAsInteractable > 0.5f;
+
+        if (canGrabFromPlayer && canGrabFromEgg)
         {
             Vector3 diffPlayer = Globals.player.transform.position - transform.position;
             diffPlayer.y = 0;
@@ -356,24 +357,14 @@
             distOrb.y = 0;
 
             // grab the orb from whoever is closest to the grabber
-            if(diffPlayer.sqrMagnitude < distOrb.sqrMagnitude && Globals.player.GetCarriedOrb() != null)
-            {
-                GrabOrbFromPlayer();
-            }
-            else
-            {
-                GrabOrb(GrabType.TELEPORT_EGG);
-            }
-            return;
-        }
-        else if (_playerInsideTrigger && Globals.player.GetCarriedOrb() != null &&
-                 Globals.player.IsOrbFullyCarried()) //HACK just check for null
+            canGrabFromPlayer = diffPlayer.sqrMagnitude < distOrb.sqrMagnitude;
+        }
+
+        if (canGrabFromPlayer)
         {
             GrabOrbFromPlayer();
         }
-        // Also runs after a player grab in the same frame. If the egg qualifies, it takes the
-        // egg's orb as well, overwriting _orbGrabbed.
-        if (_orbEggInside && _timeAsInteractable > 0.5f)
+        else if (canGrabFromEgg)
         {
             GrabOrb(GrabType.TELEPORT_EGG);
         }
